The Min and Max buttons at the top of the IDE are drawn but do nothing. Nothing in the bar hooks them up, and the window only connects Close. The title area cannot be dragged to move the window, and double-clicking it has no effect. That is what a title strip is expected to do, especially when the bar stands in for the system title.

The bar should act as a working window control strip. Minimize should iconify the window it sits in. Maximize should toggle between maximized and normal size. The title should move the window on a left-button drag and toggle maximize on a double-click. Close should stay as it is, wired by the window.

Today the constructor builds three buttons, Close, Min and Max, with icons from the embedded resources, and packs them before the title group. It then leaves all three inert. The window connects Close itself, with Xbar.Close.Clicked+=OnQuit. I find nothing that hooks Min or Max, and the doc comment on the public fields only says they are public "so the window can wire" them. So the likely state is that two of the three buttons never do anything when clicked. The title group is a plain HBox holding an Image and a Label. Neither has its own Gdk window, so the title cannot receive button presses at all. A drag or double-click on it goes nowhere.

The bar already owns the buttons and their look, so I want it to own their behaviour too. The other choice is to expect every window that hosts an XBar to connect Min and Max by hand, as it does for Close. That would repeat the same few lines in each host, and it is how the gap arose. Close is different, because quitting is an application decision: the window passes OnQuit, which may save or ask first. I leave Close exactly as it is and say so in the comments.

To act on the window, the bar needs to find it. Toplevel on a widget returns the top of its hierarchy. While the bar is not yet packed into a window, that is the bar itself, which is not a Gtk.Window. A private HostWindow property that returns Toplevel as Gtk.Window therefore gives the window once the bar is placed and null before. Every action checks for null and does nothing in that case, so clicking a bar that somehow sits outside a window cannot throw.

For Max I need to know the current state. I could subscribe to the window's WindowStateEvent and keep a flag, but that means re-subscribing whenever the bar is reparented and keeping the flag in step. Instead I read the live state from the Gdk window: the Maximized bit of GdkWindow.State. Before the window is realised, GdkWindow is null. I treat that as not maximized, which is true of a fresh window, so the first toggle calls Maximize, and GTK honours that even before the window is mapped. I expose the state as IsMaximized and the actions as Minimize and ToggleMaximize. Making the actions public and virtual matches SetTitle and SetFile, so a host or subclass can trigger or override them, for example from a keyboard shortcut.

For an example, take a normal, unmaximized window with the bar packed in it. Under the present lines, a click on Max produces a Clicked signal with no handler and nothing changes. Under the new lines, IsMaximized reads the state without the Maximized bit, returns false, and ToggleMaximize calls Maximize. A second click finds the bit set and calls Unmaximize. A click on Min now calls Iconify on the same window, where today it does nothing.

For the title, I wrap the existing hb in a Gtk.EventBox and pack that in hb's place. I keep the same expand and fill flags and the same centre padding, so the layout does not move. I set VisibleWindow to false so the box draws no background of its own and the title looks as it does now, while the input-only window still takes button events. EventBox asks for button press and release events when it is realised, so no extra event mask is needed.

The press handler ignores everything but button 1 and leaves RetVal alone for those, so a right-click still propagates as before. On a single press it calls BeginMoveDrag with the button, the root coordinates and the event time, which hands the move to the window manager. That is how a native title bar behaves, and it works the same on any window manager that supports move requests. On a TwoButtonPress it calls ToggleMaximize. GDK sends a double-click as press, press, two-button press, so the first two presses each start a drag. A drag with no motion ends at release without moving the window, so the double-click still reaches the toggle. I mark the left-button presses as handled.

I considered starting the drag only on motion with the button held. That would need a MotionNotify handler, a remembered press position and a threshold. It is more state for little gain, since BeginMoveDrag on press is what GTK's own title widgets do.

The constructor gains two Clicked subscriptions, one each for Min and Max, placed next to the code that builds each button. Their handlers are small private methods, named like the caller's OnQuit. I do not wire Close; a comment beside its construction says the window owns it. The class example gains the Close wiring line, so anyone copying it learns that part is still theirs. The field comment no longer claims the window wires all the buttons. The comment on the padding is unchanged and still refers to the title group.

Callers keep compiling and behaving as before. The constructor still takes the same uint. Close, Min, Max, ProjectIcon and ProjectName are the same public fields. Close's Clicked handler list is untouched, and SetTitle and SetFile still write to the same label. The one visible difference is that ProjectIcon and ProjectName now have an EventBox between them and the bar instead of sitting directly in a child of it. That matters only to code that walks the widget tree, which probably does not exist.

A host that already wires Min or Max by hand would now get the action twice. For Min that is harmless, since iconifying twice is the same as once. For Max it would cancel out. I don't believe any host does this, because the window only connects Close, but it is worth checking before merging.

A test should pin down several things. An XBar packed in a Gtk.Window and shown reports IsMaximized false. Clicking Max requests maximize, and after the state change IsMaximized is true; a second click restores the window. Clicking Min iconifies. On an XBar that is not in any window, clicking Min or Max does nothing and throws nothing. Close still calls only the handler the host attached. By hand, I want to confirm that a left-drag on the title moves the window, a double-click toggles maximize, and a right-click does neither.

@@ -11,12 +11,17 @@
 ///
 /// // Add the XBar to the parent container.
 /// container.PackStart(xbar, false, false, 0);
+///
+/// // Min, Max and dragging the title act on the enclosing window by themselves;
+/// // closing is left to the window.
+/// xbar.Close.Clicked += OnQuit;
 /// </code>
 /// </summary>
 public class XBar : HBox {
 
     /// <summary>
-    /// Public so the window can wire the icon, title label and window buttons directly.
+    /// Public so the window can reach the icon, title label and window buttons directly. Min and
+    /// Max already act on the enclosing window; only Close has to be wired by the window.
     /// </summary>
     public Gtk.Image ProjectIcon;
     public Gtk.Label ProjectName;
@@ -48,12 +53,15 @@
         Min.Image = new Gtk.Image(asm, "min.png");
         Min.Relief = Gtk.ReliefStyle.None;
         Min.CanFocus = false;
+        Min.Clicked += OnMinClicked;
 
         Max = new Gtk.Button();
         Max.Image = new Gtk.Image(asm, "max.png");
         Max.Relief = Gtk.ReliefStyle.None;
         Max.CanFocus = false;
+        Max.Clicked += OnMaxClicked;
 
+        // Close is not wired here: quitting is the window's decision.
         Close = new Gtk.Button();
         Close.Image = new Gtk.Image(asm, "close2.png");
         Close.CanFocus = false;
@@ -69,9 +77,89 @@
         hb.PackStart(ProjectIcon, false, false, 0);
         hb.PackStart(ProjectName, false, false, 5);
 
+        // The title group sits in an invisible event box so it can take button presses for
+        // dragging and double-click maximizing without changing how it looks.
+        Gtk.EventBox titleBox = new Gtk.EventBox();
+        titleBox.VisibleWindow = false;
+        titleBox.Add(hb);
+        titleBox.ButtonPressEvent += OnTitlePress;
+
         // The padding gives the title group a centre-sized margin on each side of it, which pushes
         // the title away from the buttons.
-        PackStart(hb, false, false, centre);
+        PackStart(titleBox, false, false, centre);
+    }
+
+    /// <summary>
+    /// The window the bar sits in, or null while the bar is not yet packed into one.
+    /// </summary>
+    Gtk.Window HostWindow {
+        get { return Toplevel as Gtk.Window; }
+    }
+
+    /// <summary>
+    /// True when the enclosing window is maximized. False when there is no window or it is not
+    /// realised yet.
+    /// </summary>
+    public bool IsMaximized {
+        get {
+            Gtk.Window win = HostWindow;
+            if (win == null || win.GdkWindow == null) {
+                return false;
+            }
+            return (win.GdkWindow.State & Gdk.WindowState.Maximized) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Iconifies the enclosing window. Does nothing when the bar is not in a window.
+    /// </summary>
+    public virtual void Minimize() {
+        Gtk.Window win = HostWindow;
+        if (win != null) {
+            win.Iconify();
+        }
+    }
+
+    /// <summary>
+    /// Maximizes the enclosing window, or restores it when it is maximized already. Does nothing
+    /// when the bar is not in a window.
+    /// </summary>
+    public virtual void ToggleMaximize() {
+        Gtk.Window win = HostWindow;
+        if (win == null) {
+            return;
+        }
+        if (IsMaximized) {
+            win.Unmaximize();
+        } else {
+            win.Maximize();
+        }
+    }
+
+    void OnMinClicked(object sender, System.EventArgs args) {
+        Minimize();
+    }
+
+    void OnMaxClicked(object sender, System.EventArgs args) {
+        ToggleMaximize();
+    }
+
+    /// <summary>
+    /// Left button on the title: a press starts moving the window, a double-click toggles
+    /// maximize. Other buttons are left to propagate.
+    /// </summary>
+    void OnTitlePress(object sender, Gtk.ButtonPressEventArgs args) {
+        Gtk.Window win = HostWindow;
+        Gdk.EventButton ev = args.Event;
+        if (win == null || ev.Button != 1) {
+            return;
+        }
+        if (ev.Type == Gdk.EventType.TwoButtonPress) {
+            ToggleMaximize();
+        } else if (ev.Type == Gdk.EventType.ButtonPress) {
+            win.BeginMoveDrag((int)ev.Button, (int)ev.XRoot, (int)ev.YRoot, ev.Time);
+        }
+        args.RetVal = true;
     }
 
     /// <summary>
